The content host only looks at the shown control's data context at the moment the control is shown. If that context is set or replaced afterwards, the old view model is never deactivated, the new one is never activated, and the title and title image stay stale. A title image that changes inside the active view model is ignored too, as is a notification that covers all properties. The host should follow the shown control's own data context for as long as it is displayed and keep both title values current. A context merely inherited from the surrounding host should not count as the content's view model.

The host treats "the shown view model" as whatever `control?.DataContext` returns at two separate moments: once when `ActivateView` runs and once when `DeactivateView` runs. Nothing ties those two reads together. As long as the data context is fixed before the control is shown and never touched again, both reads give the same object and the pairing holds. WPF makes no such promise, because a data context is an ordinary dependency property that can be assigned or rebound at any time.

Take a control shown with view model A, whose context is later set to B. Under the present lines, `ActivateView` subscribes to A and calls `Activate` on it. The assignment of B triggers nothing here. When the control is finally swapped out, `DeactivateView` reads B, removes a handler that B never had and calls `Deactivate` on a view model that was never activated. A keeps its subscription, so it also keeps a reference to this host, and it is never told that it is off screen.

A milder form of the same problem is a control whose context arrives late, for example through a binding that resolves only once the control sits in the visual tree. At activation the context is null, the outer check fails, and neither the subscription nor `Activate` happens. The view model appears moments later and is simply missed, although it will still receive a `Deactivate` when the control leaves.

What I need is for the host to remember what it hooked, and to be told when the control's context moves. A field, `activeViewModel`, covers the first half: `ActivateView` stores the object it hooks, and `DeactivateView` releases that stored object rather than asking the control again. `FrameworkElement.DataContextChanged` covers the second half, with a handler that exists on the control only between activation and deactivation.

I considered dropping the field and using the old value carried by the event arguments. That works inside the event handler, but the ordinary swap path has no such arguments, so it would still have to trust the control's current context. One remembered reference serves both paths and keeps the rule simple: what was activated is what gets deactivated. For the handler itself I reuse `DeactivateView` and `ActivateView` in sequence, so the existing order stays: unsubscribe then `Deactivate`, subscribe then `Activate`.

Inheritance is the trap in this approach. `DataContext` is an inherited property, so a control with no context of its own picks up its parent's as soon as it is placed in the tree, and that change raises `DataContextChanged` as well. The parent's context is probably this very object. Subscribing to it would make the relay listen to its own `ViewTitle` notification and raise it again without end. Even where the inherited object is some other host view model, activating it on behalf of the content would be wrong.

Comparing against `this` would stop the loop but not the case of a different host view model. I prefer to ask WPF where the value comes from: `DependencyPropertyHelper.GetValueSource` reports `BaseValueSource.Inherited` for exactly these cases, while a context set locally, by a binding on the control or by a style reports something else. `GetOwnDataContext` wraps that and returns null for an inherited context. I use it in `GetTypedView` as well, so that the title and the activation agree on which object they mean. The consequence to accept is that content without its own context now has no title from here, where it could previously have read one off an inherited context.

The handler begins by comparing the control's own context with `activeViewModel`. For a control that only inherits, both are null, so it returns without activating or announcing anything. For a real replacement it moves the activation and then raises `ViewTitle` and `TitleImage`. I leave `VerticalScrollMode` alone, since by its comment it depends on the view implementing `IScrollableView`, and the view has not changed. In the example above, assigning B now unsubscribes from A, calls `Deactivate` on A, subscribes to B, calls `Activate` on B, and bindings re-read the title from B.

The relay from the inner view model has a related gap. Today it passes on only a `PropertyName` equal to `ViewTitle`. If the active view model raises `TitleImage`, nothing leaves this object, and the image on screen stays as it was. The same goes for an event with a null or empty name, which by the `INotifyPropertyChanged` convention means that all properties may have changed: the comparison with `ViewTitle` is false and the event disappears. With the new conditions, `TitleImage` produces one `TitleImage` notification, and an empty name produces `ViewTitle` followed by `TitleImage`. A `ViewTitle` event still gives exactly one `ViewTitle` notification, and unrelated names are still dropped.

Re-entrancy deserves some care. An `Activate` implementation could set the control's context itself. Because `activeViewModel` is assigned and the handler attached before `Activate` is called, such a nested change sees the right current object, releases it and attaches the new one. In `DeactivateView` I clear the field before calling out, so a nested call cannot release the same view model twice. A view model whose `Deactivate` shows other content is still awkward, but I do not try to solve that here.

On threads, the activation methods already go through `GetDispatcher().TryInvoke`, and the new hooks sit inside the same lambdas. `DataContextChanged` is raised on the control's own thread, so the handler needs no marshalling beyond what the methods it calls already do. I am assuming that `TryInvoke` runs the action before it returns; that still has to be checked, though the deactivate, swap, activate sequence probably depends on it already.

For callers the surface is unchanged: no public member is added or renamed. `ApplicationManager` tests whether the main window's content has a `ContentBaseViewModel` as its `DataContext`, and that pattern match reads the control directly, so it keeps getting what it gets now. What callers can notice is extra notifications, activation that follows a replaced context, and the null title for inherited contexts.

Tests need an STA thread because they create a `UserControl`. The first should show a control with A, assign B, and check that A saw one `Deactivate`, B saw one `Activate`, a later title change on A raises nothing, and `ViewTitle` returns B's title. Another should start with a null context and assign one later. A third should place a control without its own context under a parent whose `DataContext` is the host, and check that nothing is activated and no loop occurs. The last should raise `TitleImage`, an empty name and an unrelated name from the active view model and compare the notifications that come out. Swapping out a control whose context was replaced should leave no handler on either view model.

@@ -2,8 +2,10 @@
  * Hosts one swappable content control and exposes the title, title image and vertical scroll mode
  * of whatever it currently shows. ShowContent deactivates the outgoing control's data context,
  * swaps ContentView, then activates the incoming one. The ContentView setter announces the derived
- * properties so bindings refresh. While a view model is active, its ViewTitle changes are
- * forwarded as this object's own ViewTitle change.
+ * properties so bindings refresh. The shown control's own data context is followed for as long as
+ * the control is shown: replacing it moves activation and subscription to the new view model.
+ * While a view model is active, its ViewTitle and TitleImage changes are forwarded as this
+ * object's own changes.
  */
 namespace Welmeno.CardManager.ViewModels;
 
@@ -17,15 +19,35 @@
 {
     private UserControl contentView;
 
+    // The view model hooked by ActivateView. It is remembered because the control's DataContext may
+    // already be a different object by the time the old one has to be released.
+    private object activeViewModel;
+
 
     /// <summary>
-    /// Null when no content is shown or its DataContext does not implement IWithTitleViewModel.
+    /// Null when no content is shown or its own DataContext does not implement IWithTitleViewModel.
+    /// A DataContext inherited from the host does not count.
     /// </summary>
     public string ViewTitle => this.GetTypedView()?.ViewTitle;
 
     private IWithTitleViewModel GetTypedView()
     {
-        return this.ContentView?.DataContext as IWithTitleViewModel;
+        return GetOwnDataContext(this.ContentView) as IWithTitleViewModel;
+    }
+
+    /// <summary>
+    /// Null when the control merely inherits its DataContext: that object belongs to the host and
+    /// may even be this instance.
+    /// </summary>
+    private static object GetOwnDataContext(UserControl control)
+    {
+        if (control is null)
+        {
+            return null;
+        }
+
+        ValueSource source = DependencyPropertyHelper.GetValueSource(control, FrameworkElement.DataContextProperty);
+        return source.BaseValueSource == BaseValueSource.Inherited ? null : control.DataContext;
     }
 
     public ScrollBarVisibility VerticalScrollMode
@@ -79,14 +101,18 @@
     {
         this.GetDispatcher().TryInvoke(() =>
         {
-            if (control?.DataContext is not null)
+            if (control is not null)
             {
-                if (control?.DataContext is INotifyPropertyChanged notifyChanged)
+                object viewModel = this.activeViewModel;
+                this.activeViewModel = null;
+                control.DataContextChanged -= this.ContentDataContextChanged;
+
+                if (viewModel is INotifyPropertyChanged notifyChanged)
                 {
                     notifyChanged.PropertyChanged -= this.InnerControlPropertyChanged;
                 }
 
-                if (control?.DataContext is IActivateAwareViewModel activateViewModel)
+                if (viewModel is IActivateAwareViewModel activateViewModel)
                 {
                     activateViewModel.Deactivate();
                 }
@@ -98,14 +124,18 @@
     {
         this.GetDispatcher().TryInvoke(() =>
         {
-            if (control?.DataContext is not null)
+            if (control is not null)
             {
-                if (control?.DataContext is INotifyPropertyChanged notifyChanged)
+                object viewModel = GetOwnDataContext(control);
+                this.activeViewModel = viewModel;
+                control.DataContextChanged += this.ContentDataContextChanged;
+
+                if (viewModel is INotifyPropertyChanged notifyChanged)
                 {
                     notifyChanged.PropertyChanged += this.InnerControlPropertyChanged;
                 }
 
-                if (control?.DataContext is IActivateAwareViewModel activateViewModel)
+                if (viewModel is IActivateAwareViewModel activateViewModel)
                 {
                     activateViewModel.Activate();
                 }
@@ -114,14 +144,36 @@
     }
 
     /// <summary>
-    /// Only ViewTitle is relayed; other inner property changes, TitleImage among them, are ignored
-    /// here.
+    /// Only ViewTitle and TitleImage are relayed; other inner property changes are ignored here.
     /// </summary>
     private void InnerControlPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(this.ViewTitle))
+        // A null or empty name means that every property may have changed.
+        bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(this.ViewTitle))
         {
-            this.RaisePropertyChanged(e.PropertyName);
+            this.RaisePropertyChanged(nameof(this.ViewTitle));
+        }
+
+        if (allChanged || e.PropertyName == nameof(this.TitleImage))
+        {
+            this.RaisePropertyChanged(nameof(this.TitleImage));
         }
     }
+
+    private void ContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A change of an inherited context leaves the content's own view model as it was.
+        UserControl control = this.ContentView;
+        if (ReferenceEquals(GetOwnDataContext(control), this.activeViewModel))
+        {
+            return;
+        }
+
+        this.DeactivateView(control);
+        this.ActivateView(control);
+        this.RaisePropertyChanged(nameof(this.ViewTitle));
+        this.RaisePropertyChanged(nameof(this.TitleImage));
+    }
 }
